Adding a second child of a directive type that may appear only once is reported as a success. The new element lands in the XML, yet the node tree discards it, so the two disagree. Such an addition should fail and leave both the XML and the tree untouched.

The public AddChildNode checks only that this node has an element and that childNode is not null. It then goes straight to CreateElement and assigns the new element to the child. It never looks at AllowsDuplicate. That rule lives in the protected overload, which logs a warning and skips configNodes.Add when the group already holds a node. As that overload returns void, the public method cannot learn of the refusal. The hand-over to it probably comes after the element is already in the document, so the XML gains a directive that the tree does not hold.

Take a parent with one root child valued "a", and add another root node valued "b" whose AllowsDuplicate is false. At present the document ends up with two root elements, the tree keeps only "a", and the caller is told true. With the check up front, the caller gets false, the document keeps its single root, and the second node is not even given an element. A node whose AllowsDuplicate is true passes the check whatever the group holds, so repeated directives go in as before.

I could make the protected overload return a bool and call it before building the element. But then the tree would already hold the child if placing the element threw, which is the same disagreement the other way round. A side-effect-free question asked first avoids that. I put it in IsRejectedDuplicate and let the protected overload use it too, so the rule stands once. It has to cope with a null ChildrenByType and a missing group, since the public method asks before either exists. In the protected overload the group is already there, so the answer matches the old condition and loading still keeps the first node with the same warning.

Callers will notice the false result, and an error in the log where this path used to give the loading warning. The configuration generator clears the locations of a server before adding new ones and already treats false as failure; location probably allows duplicates, which is worth checking. A test should add a single-use directive twice and assert true then false, one matching XML element, and one node in the group. It should also add a repeatable directive twice and expect both to stay.

@@ -208,12 +208,20 @@
 		/// Builds the child's XML element from its current properties: the element is assigned
 		/// directly and saved before insertion, without Initialize, so the child's properties must
 		/// be set beforehand. Placement is before xmlNodeToInsertBefore when given, else right
-		/// after the last sibling of the same name, else at the end.
+		/// after the last sibling of the same name, else at the end. A second child of a type with
+		/// AllowsDuplicate false is refused: the result is false and XML and tree stay unchanged.
 		/// </summary>
 		public bool AddChildNode(XmlDocument xmlDoc, XmlNode xmlNodeToInsertBefore, NginxConfigurationNode childNode)
 		{
 			if (_xmlElem != null && childNode != null)
 			{
+				if (IsRejectedDuplicate(childNode) == true)
+				{
+					LogService.Logger.ErrorFormat("Failed to add duplicated child node \"{0}\".", childNode.Name);
+
+					return false;
+				}
+
 				XmlElement xmlElemChild = xmlDoc.CreateElement(childNode.Name);
 
 				childNode._xmlElem = xmlElemChild;
@@ -289,7 +297,7 @@
 				ChildrenByType.Add(childConfigNode.Name, configNodes);
 			}
 
-			if (childConfigNode.AllowsDuplicate == false && configNodes.Count > 0)
+			if (IsRejectedDuplicate(childConfigNode) == true)
 			{
 				LogService.Logger.WarnFormat("Failed to load duplicated config node: \"{0}\"", childConfigNode.Name);
 			}
@@ -297,6 +305,16 @@
 			{
 				configNodes.Add(childConfigNode);
 			}
+		}
+
+		private bool IsRejectedDuplicate(NginxConfigurationNode childConfigNode)
+		{
+			List<NginxConfigurationNode> configNodes;
+
+			return (childConfigNode.AllowsDuplicate == false &&
+				ChildrenByType != null &&
+				ChildrenByType.TryGetValue(childConfigNode.Name, out configNodes) == true &&
+				configNodes.Count > 0);
 		}
 
 		/// <summary>
